In the payment check form, a wrong entry in the grid can only be put right by retyping the old amount or choice from memory. The form notes what a cell held when editing began, but forgets it at the next edit. While the grid has focus and no cell is being typed in, Ctrl+Z should take back finished cell edits one at a time and Ctrl+Y should bring them back, with totals following. Locked or read-only cells must stay untouched, and no edit may be taken back once the view is redrawn from this form's conditions, auto-calculated or saved.

The form already keeps half of what an undo needs. When editing starts, the column, the row and the raw value go into m_CheckCol, m_CheckRow and m_BeforeValue. There is only one such set, so the next cell that enters editing overwrites it. Nothing in these handlers offers the old value back to the user once a cell edit has finished.

That matters on a screen whose job is to check amounts. Suppose a cell holds 120000, the user types 12000 by mistake and moves on to another cell. Today m_BeforeValue holds 120000 only until that other cell starts editing, and after that the form has no trace of the figure. The user has to look it up, or give up all unsaved work by redrawing the view.

What I want is a history of finished edits, each holding the cell, the value before and the value after. With the same input, finishing the edit stores 120000 as the value before and 12000 as the value after. Ctrl+Z writes the raw 120000 back, and Ctrl+Y writes 12000 again. A fresh edit empties the redo side, as people expect from any editor.

The recording point is the end of a cell edit, not the change of its value. Combo choices are committed at once, so hooking value changes would give one step per item picked while the list is still being tried out. It would also catch values written by recalculation. At the end of the edit I compare m_BeforeValue with what the cell holds, so trying three items in one combo gives a single step, and leaving a cell as it was gives none.

I subscribe in the constructor, right after InitializeComponent. Any handler the designer code attaches to the same event then runs first, and my recording sees the value it leaves behind. The constructor is also used by callers that only set ApprovalPara and read GetAppSQL, and for them two extra subscriptions have no effect on what they read.

Comparing values needs some care. A cell may start with a number and hold a string after typing, and a recalculation may well put separators in. Plain object equality would call 1000 and "1,000" different, record a pointless step, or reject a good one later. So I compare as decimals when both texts parse, and as text otherwise. With a comma as the group separator, 1000 and "1,000" count as equal, while an empty cell and 0 remain different.

Storing row and column indexes would be the obvious choice, since the form already works that way, but rows can be added and taken out on this screen. An index recorded before such a change would point at a different line afterwards, and writing an amount there would be worse than having no undo. I keep the DataGridViewCell itself instead. It moves with its row, and once the row leaves the grid its DataGridView property no longer refers to dgvData.

The second guard is the value. Before taking an edit back I check that the cell still holds what that edit left. If the edit left 12000 and some other process has since put 90000 there, the step is dropped and the next older one is tried. This also covers approval handling and other methods that probably refresh the grid on their own, without my having to follow each of them.

Explicit clearing is still right where this code knows the basis has changed. An accepted month, department or person change, the company switch and a successful save all end in DispShowView, so those five places go through one small method that redraws and then empties the history. I clear after the redraw because a redraw may itself end an edit in progress and record it. A refused condition change returns earlier, so its history survives. A successful CalculateCompany clears as well, since older inputs no longer match the calculated figures.

Writing the value back should look like a normal edit to the rest of the form. Before the write I point m_CheckCol, m_CheckRow and m_BeforeValue at the target cell, because other code probably reads them when a value changes, and the three are documented as describing one cell. I then call GridCalcProc directly: recalculation otherwise follows a mouse release, and a keyboard action has none. m_bChengeAns becomes true even if the user has undone everything. An unneeded warning is cheaper than a missed one, since a save in between may have stored the value now being reversed.

For the keys I listen to KeyDown on the grid and do not intercept commands for the whole form. While a text cell is being typed in, the editing control has the focus and keeps its own Ctrl+Z, which is what a user correcting a half-typed number wants. The cost is that a combo cell has to be left before the shortcut takes effect. If the designer sets the grid to start editing on entry, the grid would rarely see these keys, so the EditMode setting still has to be checked.

Locks need respecting too. With m_EditLock set, the key handler returns at once. A cell that has become read-only, perhaps after an approval, has its step discarded. Cells in a hidden row or column can still be restored, but I only move the current cell when the target is visible, because the grid refuses an invisible one.

Adding and removing companies or projects stays outside the history. Those actions probably involve more than cell values, and replaying them would need knowledge that belongs to the methods doing them. Steps on a removed row simply drop out through the cell check, and edits on the remaining rows can still be taken back.

A test should edit 120000 to 12000, undo, redo, and check the cell and a total each time. It should also edit two cells and confirm that they come back in reverse order, that a new edit after an undo leaves nothing to redo, and that removing the edited row makes undo move on to the next older step. Finally, it should confirm that undo does nothing after a save, and that a refused month change keeps the steps.

@@ -2,8 +2,9 @@
  * Holds the constants, colour tables, state fields and properties of the payment check form, plus
  * the event handlers that send user actions to the form's processing methods. Loading runs
  * InitFormTitleSet and then InitFormLoad. Condition changes call DataChangeMsg first and redraw
- * through DispShowView only when it returns true. Grid handlers record the cell being edited,
- * commit combo choices at once and recalculate after mouse release. Buttons delegate to single
+ * through RedrawAndClearHistory only when it returns true. Grid handlers record the cell being
+ * edited, commit combo choices at once and recalculate after mouse release. Finished cell edits
+ * are kept as steps that Ctrl+Z takes back and Ctrl+Y repeats. Buttons delegate to single
  * methods. Closing repeats the unsaved-change check, calls TerminatingProcess and then steps back
  * with ClsExcute.BackProcess. m_Updating makes the department, person and company handlers ignore
  * events during refreshes.
@@ -131,16 +132,20 @@
         /// <summary>編集開始したセルとその値</summary>
         private int m_CheckCol = -1;
         /// <summary>
-        /// DataGridView_CellBeginEdit sets this together with m_CheckCol and m_BeforeValue, so the
-        /// three always describe the same cell.
+        /// DataGridView_CellBeginEdit and ApplyGridEditStep set this together with m_CheckCol and
+        /// m_BeforeValue, so the three always describe the same cell.
         /// </summary>
         private int m_CheckRow = -1;
         /// <summary>
-        /// Holds the cell's raw Value object as it was when editing began, which may be null for an
-        /// empty cell.
+        /// Holds the cell's raw Value object as it was when editing began, or just before an undo
+        /// or redo wrote to the cell. It may be null for an empty cell.
         /// </summary>
         private object m_BeforeValue = null;
         private long m_Brfore_Value = 0;
+        /// <summary>取り消しできるセル編集（新しい順）</summary>
+        private readonly Stack<GridEditStep> m_UndoSteps = new Stack<GridEditStep>();
+        /// <summary>やり直しできるセル編集（新しい順）</summary>
+        private readonly Stack<GridEditStep> m_RedoSteps = new Stack<GridEditStep>();
         #endregion
 
         #region プロパティ
@@ -211,6 +216,10 @@
         public FrmReqSumList()
         {
             InitializeComponent();
+            // Subscribing after InitializeComponent lets any handler attached there run first, so
+            // the recorded value is the one it leaves in the cell.
+            dgvData.CellEndEdit += new DataGridViewCellEventHandler(dgvData_RecordCellEndEdit);
+            dgvData.KeyDown += new KeyEventHandler(dgvData_HistoryKeyDown);
         }
 
         #region フォームのイベント
@@ -259,7 +268,7 @@
             // cnvInt converts the selected month value for GetEntryFromTo before the view is
             // redrawn for that month.
             GetEntryFromTo(CommonMotions.cnvInt(cmbTargetMonth.SelectedValue));
-            DispShowView();
+            RedrawAndClearHistory();
         }
 
         private void cmbDepartment_TextChanged(object sender, EventArgs e)
@@ -280,9 +289,9 @@
             // The new value is recorded only after the change is accepted, so a later refusal
             // restores this department.
             nDepartmentPrevVal = GetDepartmentCode();
-            // The person list is refilled for the new department before DispShowView runs.
+            // The person list is refilled for the new department before the view is redrawn.
             SetcmbPersons();
-            DispShowView();
+            RedrawAndClearHistory();
         }
 
         private void cmbPerson_TextChanged(object sender, EventArgs e)
@@ -302,7 +311,7 @@
             // The department is brought into line with the chosen person before the view is
             // redrawn.
             SetPerosonToDepartment();
-            DispShowView();
+            RedrawAndClearHistory();
         }
 
         private void rdbCompany_CheckedChanged(object sender, EventArgs e)
@@ -310,7 +319,7 @@
             // Changes made during a refresh are ignored. Any other change redraws the view at
             // once.
             if (m_Updating) return;
-            DispShowView();
+            RedrawAndClearHistory();
         }
         #endregion
 
@@ -324,6 +333,39 @@
             m_BeforeValue = dgvData[e.ColumnIndex, e.RowIndex].Value;
         }
 
+        private void dgvData_RecordCellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // m_BeforeValue belongs to this edit only while the recorded position is this cell.
+            if (e.ColumnIndex != m_CheckCol || e.RowIndex != m_CheckRow) return;
+            DataGridViewCell cell = dgvData[e.ColumnIndex, e.RowIndex];
+            // An edit that was cancelled, or that left the same value, is not a step.
+            if (IsSameCellValue(m_BeforeValue, cell.Value)) return;
+            m_UndoSteps.Push(new GridEditStep(cell, m_BeforeValue, cell.Value));
+            // A new edit starts a new course, so the steps taken back earlier can no longer be
+            // repeated.
+            m_RedoSteps.Clear();
+        }
+
+        private void dgvData_HistoryKeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being typed in, its editing control has the focus and receives the
+            // keys itself. Only finished edits are therefore handled here.
+            if (m_EditLock) return;
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Z:
+                    ApplyGridEditStep(m_UndoSteps, m_RedoSteps, true);
+                    break;
+                case Keys.Control | Keys.Y:
+                    ApplyGridEditStep(m_RedoSteps, m_UndoSteps, false);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void DataGridView_CurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
             // A combo cell is committed at once so its value change is handled on selection.
@@ -350,6 +392,118 @@
         }
         #endregion
 
+        #region グリッド編集の取り消し・やり直し
+        /// <summary>
+        /// セル編集１回分の記録
+        /// </summary>
+        private sealed class GridEditStep
+        {
+            /// <summary>
+            /// 編集したセル
+            /// </summary>
+            /// <remarks>
+            /// The cell itself is kept, not its indexes, so the step follows its row when other
+            /// rows are added or removed.
+            /// </remarks>
+            public readonly DataGridViewCell Cell;
+            /// <summary>編集前の値</summary>
+            public readonly object BeforeValue;
+            /// <summary>編集後の値</summary>
+            public readonly object AfterValue;
+
+            public GridEditStep(DataGridViewCell cell, object beforeValue, object afterValue)
+            {
+                Cell = cell;
+                BeforeValue = beforeValue;
+                AfterValue = afterValue;
+            }
+        }
+
+        /// <summary>
+        /// 直近のセル編集を１回分だけ取り消す、またはやり直す
+        /// </summary>
+        /// <param name="fromSteps">取り出し元の記録</param>
+        /// <param name="toSteps">反対方向の記録</param>
+        /// <param name="bUndo">true：取り消し、false：やり直し</param>
+        private void ApplyGridEditStep(Stack<GridEditStep> fromSteps, Stack<GridEditStep> toSteps, bool bUndo)
+        {
+            while (fromSteps.Count > 0)
+            {
+                GridEditStep step = fromSteps.Pop();
+                object currentValue = bUndo ? step.AfterValue : step.BeforeValue;
+                object newValue = bUndo ? step.BeforeValue : step.AfterValue;
+                // A step that no longer fits the grid is dropped and the next older one is tried.
+                if (!CanApplyToCell(step.Cell, currentValue)) continue;
+                // The grid does not accept an invisible cell as its current cell.
+                if (step.Cell.Visible)
+                {
+                    dgvData.CurrentCell = step.Cell;
+                }
+                // The write is announced like an ordinary edit of this cell.
+                m_CheckCol = step.Cell.ColumnIndex;
+                m_CheckRow = step.Cell.RowIndex;
+                m_BeforeValue = step.Cell.Value;
+                step.Cell.Value = newValue;
+                toSteps.Push(step);
+                // No mouse release follows a key press, so the totals are recalculated here.
+                GridCalcProc();
+                m_bChengeAns = true;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// 記録した編集を現在のセルに適用できるか
+        /// </summary>
+        /// <param name="cell">対象セル</param>
+        /// <param name="expectedValue">セルに残っているはずの値</param>
+        private bool CanApplyToCell(DataGridViewCell cell, object expectedValue)
+        {
+            // A cell whose row has been removed no longer belongs to the grid.
+            if (cell.DataGridView != dgvData || cell.RowIndex < 0) return false;
+            if (cell.ReadOnly) return false;
+            // Another value means that something else has written to the cell since the edit.
+            return IsSameCellValue(cell.Value, expectedValue);
+        }
+
+        /// <summary>
+        /// セルの値が同じか（数値は書式の違いを無視する）
+        /// </summary>
+        private static bool IsSameCellValue(object value1, object value2)
+        {
+            string strValue1 = Convert.ToString(value1);
+            string strValue2 = Convert.ToString(value2);
+            decimal number1;
+            decimal number2;
+            // A typed cell may hold a string where a number stood before, so 1000 and "1,000"
+            // have to count as the same value.
+            if (decimal.TryParse(strValue1, out number1) && decimal.TryParse(strValue2, out number2))
+            {
+                return number1 == number2;
+            }
+            return strValue1 == strValue2;
+        }
+
+        /// <summary>
+        /// セル編集の記録を破棄する
+        /// </summary>
+        private void ClearGridHistory()
+        {
+            m_UndoSteps.Clear();
+            m_RedoSteps.Clear();
+        }
+
+        /// <summary>
+        /// 再表示し、セル編集の記録を破棄する
+        /// </summary>
+        private void RedrawAndClearHistory()
+        {
+            DispShowView();
+            // Clearing comes last because the redraw itself may end an edit and record it.
+            ClearGridHistory();
+        }
+        #endregion
+
         #region ボタンのイベント
         private void btnAddCompany_Click(object sender, EventArgs e)
         {
@@ -383,6 +537,8 @@
             if (CalculateCompany())
             {
                 m_bChengeAns = true;
+                // Edits made before the calculation no longer match the calculated figures.
+                ClearGridHistory();
             }
         }
 
@@ -451,7 +607,7 @@
             if (DataEntryProcess(false))
             {
                 CommonMotions.EntryEndMessage("支払データ");
-                DispShowView();
+                RedrawAndClearHistory();
             }
         }
 
